The red-eyed variant of the Luzhang zombie can only be rebalanced by changing code: its body HP, armor, speed, animation and eat damage boosts are all fixed. Designers should be able to tune each of these per prefab, and prefabs that nobody touches should play exactly as they do today. The red-eyed head should also drop because the zombie rolled the variant, not because its eat damage happens to be above 70. Otherwise a gentler variant loses the wrong head, and an ordinary zombie with a strong bite drops a red-eyed one.

When the roll in Start falls below Superposs, the zombie becomes the red-eyed variant. Every number that makes it special is a literal: maxHP, luzhangHP, origionspeed and slowspeed are multiplied by 2, both animation speeds by 1.2f, and Eatdamage becomes 160. Apart from the redeyes sprite, the only thing a designer can tune about the variant is how often it appears, through Superposs. Making it a little slower or its armor a little thinner means recompiling, and the result then applies to every prefab carrying this component.

Exposing those numbers alone would not be enough, because the variant is never recorded. At death the code infers it from Eatdamage: above 70 means throw index 3, otherwise index 2. That works only while the variant's damage stays above 70 and the ordinary damage stays at 70 or less. Once the damage can be tuned, the inference breaks. If a designer picks 60 for the variant, the same comparison gives index 2, and a zombie that walked around with the redeyes sprite drops the plain head. The reverse already goes wrong today: an ordinary zombie configured with Eatdamage 80 throws index 3 although it never rolled the variant.

So the two needs belong together. I put the variant's numbers in public fields, which is how this class already exposes its tuning, and set a private redeyed flag in the branch where the roll succeeds. The head throw then asks the flag. I considered keeping the damage test and comparing against the new damage field instead, but that still confuses a strong ordinary zombie with the variant, and it fails if anything alters Eatdamage between Start and death. Comparing headspr.sprite with redeyes would tie gameplay to artwork. A boolean says exactly what happened and costs nothing.

Body and armor get separate factors, since armor is what sets this zombie apart and the two are the most likely to be balanced against each other. The body factor is a whole number. maxHP is inherited, and I would have to check its declared type; an int factor multiplies it correctly whether it is an int or a float, just as the literal 2 does now. luzhangHP is handled with a float factor. The speed factor is also a float, because origionspeed and slowspeed are probably floats, and fractional changes are where speed tuning matters most. One factor covers both speeds, so the slowed pace keeps its proportion to the normal one, and the two animation speeds share a factor for the same reason.

The defaults carry the current values, so nothing shifts for existing prefabs: Unity gives a newly added field its initializer when the saved prefab has no value for it. Take a maxHP of 270 and a luzhangHP of 1100. A red-eyed roll gives 540 and 2200 under the present lines, for a starting HP of 2740, and the defaults give the same. With the body factor set to 1 and the armor factor left at 2, the pools become 270 and 2200, or 2470 in total, which cannot be expressed today.

Ordering matters here. The scaling has to stay ahead of the point where HPzom is summed, otherwise the starting HP would miss the bonus. I keep the statements in the same branch and the same order, and keep the comment that explains this, reworded because the factors are no longer necessarily doubling.

One result does change on purpose: an ordinary zombie whose Eatdamage is above 70 now throws index 2 instead of 3. The tests build this zombie from a prefab by its component type and place it on the board, which needs nothing new, since every added field has a default.

A test should force the variant with a Superposs above 1 and exclude it with 0, which the strict comparison guarantees. It should pin the default pools and an Eatdamage of 160, then set the variant's damage to 60 and expect head index 3, and give an ordinary zombie Eatdamage 80 and expect index 2.

@@ -1,9 +1,10 @@
 /*
  * Runs an armored zombie whose HP is maxHP plus a luzhangHP pool. The armor sprite changes to
  * broke1, then broke2, as that pool drains, and the armor is dropped when HPzom reaches maxHP. The
- * arm drops below half of maxHP and the head at 0. A roll against Superposs in Start can double
- * HP, armor and speed, raise Eatdamage to 160 and speed up the animation. Eatdamage above 70 later
- * marks this variant and selects the red-eyed head throw.
+ * arm drops below half of maxHP and the head at 0. A roll against Superposs in Start can turn the
+ * zombie into the red-eyed variant, which scales HP, armor, speed and animation and replaces
+ * Eatdamage using the redeye* fields. The redeyed flag records this and later selects the red-eyed
+ * head throw.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -34,6 +35,18 @@
     public Sprite broke2;
     public GameObject Redeyeeat;
 
+    // Tuning of the red-eyed variant, applied once in Start when the roll succeeds.
+    // The scales multiply the ordinary values, so 1 leaves a value as it is.
+    public int redeyeHPscale = 2;
+    public float redeyeluzhangscale = 2f;
+    public float redeyespeedscale = 2f;
+    public float redeyeanimscale = 1.2f;
+    // Replaces Eatdamage instead of scaling it.
+    public int redeyeEatdamage = 160;
+
+    // True once this zombie has rolled the red-eyed variant.
+    private bool redeyed;
+
     protected override void Start()
     {
         base.Start();
@@ -53,16 +66,18 @@
         thisposs = UnityEngine.Random.Range(0f, 1f);
         if (thisposs < Superposs)
         {
-            // Doubling happens before HPzom is summed, so the starting HP includes both doubled
+            redeyed = true;
+
+            // Scaling happens before HPzom is summed, so the starting HP includes both scaled
             // pools.
-            maxHP *= 2;
-            luzhangHP *= 2;
-            origionspeed *= 2;
-            slowspeed *= 2;
+            maxHP *= redeyeHPscale;
+            luzhangHP *= redeyeluzhangscale;
+            origionspeed *= redeyespeedscale;
+            slowspeed *= redeyespeedscale;
             headspr.sprite = redeyes;
-            Eatdamage = 160;
-            animspeednormol *= 1.2f;
-            animspeedslowed *= 1.2f;
+            Eatdamage = redeyeEatdamage;
+            animspeednormol *= redeyeanimscale;
+            animspeedslowed *= redeyeanimscale;
 
 
         }
@@ -105,8 +120,9 @@
         if (HPzom <= 0 && head != null && diekind == 0)
         {
             Destroy(head.gameObject);
-            // The head throw index depends on Eatdamage: 3 if it is above 70, otherwise 2.
-            if (Eatdamage > 70)
+            // The head throw index is 3 for the red-eyed variant, otherwise 2. Eatdamage plays no
+            // part, so it can be tuned freely.
+            if (redeyed)
             {
                 poolscp.CreateThrowthing(headpos.position, 3);
             }
